A migration run can only go all the way: every unrecorded script in the folder is applied, whatever its version. There is no way to bring a database to a chosen version and leave the newer scripts for later, which is awkward when staging a rollout or reproducing an older schema.

Let a caller name the version to stop at. If that version cannot be reached, because no script or record has it, the script folder is missing, or the database already holds something newer, fail clearly before applying any script. Migrating to the latest version must behave exactly as it does today.

The set of scripts to run is decided in one expression. It takes the parsed scripts, keeps those whose version is not in appliedVersions, and sorts them by version. Nothing else narrows it, and MigrateToLatest takes only a database path and a folder. A caller who wants to stop at version 3 has to hide files 4 and up from the folder, which is clumsy and easy to get wrong.

The need is therefore an upper bound on that selection. Take a database with 1, 2 and 4 recorded and files 1 through 5. The present lines pick 3 and then 5. With a target of 4, the new lines pick 3 alone: 5 is above the bound, and 3 is still an unrecorded gap below it. I keep the gap filling because the existing comment describes it as the meaning of pending, and a target should limit that rule, not replace it with a comparison against the highest recorded version.

For the entry point I want a separate public method and not an optional third parameter on MigrateToLatest. The add-in assigns MigrateToLatest as a method group to a DataMigrator property, and a method group with an extra optional parameter does not convert to a two-argument delegate. So MigrateToLatest keeps its signature, and both public methods hand over to a private Migrate that takes a nullable target. Null means no bound. I prefer that to passing int.MaxValue, because the missing folder and the log text also depend on whether a target was given, and a magic number would blur that.

The argument checks move along with the body into Migrate. Its parameters are still called dbPath and migrationsDir, so the ArgumentException for a blank value carries the same parameter name as before.

A bound alone would be too quiet. Suppose versions 1 and 2 are recorded, the files are 1 through 5, and someone asks for 7. Filtering with s.Version <= 7 would apply 3, 4 and 5 and report success, although the database never gets to 7. A caller who names a version expects to end up there, so a target that is neither recorded nor present among the scripts has to be an error. The check accepts a recorded version even when its file is gone, since the database already has it. Zero and negative numbers need no rule of their own: they pass only if a script or a record really carries them.

The opposite case is a database that is already past the target. With 1, 2 and 4 recorded and a target of 3, the filter would add 3 and leave 4 in place, so the result is still not a database at version 3. The runner only applies scripts forward and has nothing to undo version 4 with. I refuse when any recorded version is greater than the target, and the message includes the highest recorded one so the reader sees why. Equality is not a refusal: a repeated call with the same target finds nothing pending and returns normally.

Both refusals are InvalidOperationException, because they depend on the state of the database and folder and not on the argument by itself. They come after the scripts are parsed and before the pending list is built, so no script has run by then. The connection is already open at that point and the SchemaVersions table has been ensured, so a refused run can still leave an empty tracking table behind. That is harmless, and a later run would create it anyway.

The missing folder needs a decision too. Today it logs a warning and returns before any connection opens, and the tests call MigrateToLatest with an absent folder in just that way, so this has to stay. With a target, the same silent return would hide a failure to get there. In that case I throw DirectoryNotFoundException at the same early point. This holds even if the database happens to be at the target, since nothing has been opened to find out, and an absent folder is most likely a deployment mistake.

The empty-list message says the database is at the latest version. After a bounded run that can be false, because newer scripts may be waiting. When a target is set I log that the database is at the target version instead. That is always true there: the target is recorded or has a script, and if it were unrecorded its script would be pending. Several comments also speak of MigrateToLatest as the whole run, or of pending as everything unrecorded, so they need to match.

Tests should pin the gap case with target 4 recording 3 but not 5, and a following MigrateToLatest then recording 5. They should also cover a second call with the same target doing nothing, an unknown target leaving the recorded versions as they were, a target below a recorded version throwing, and an absent folder throwing with a target while still returning quietly without one.

@@ -1,6 +1,7 @@
 /*
  * Brings a SQLite database up to date by running numbered .sql files from one folder that are not
- * yet recorded in a SchemaVersions table. MigrateToLatest opens one connection and passes it to
+ * yet recorded in a SchemaVersions table. MigrateToLatest applies all of them, MigrateToVersion
+ * stops at a chosen version. Both go through Migrate, which opens one connection and passes it to
  * the other methods in a fixed order. It creates the tracking table if absent, reads the recorded
  * versions, parses the script files, then applies the unrecorded ones in ascending version order.
  * Each script runs in its own transaction together with the insert of its version row. A failure
@@ -29,15 +30,38 @@
         /// <exception cref="ArgumentException">参数为空。</exception>
         public static void MigrateToLatest(string dbPath, string migrationsDir)
         {
+            Migrate(dbPath, migrationsDir, null);
+        }
+
+        /// <summary>
+        /// 执行数据库迁移，直到指定版本（含）为止，更高版本的脚本不执行。
+        /// </summary>
+        /// <param name="dbPath">SQLite 数据库路径（绝对路径）。</param>
+        /// <param name="migrationsDir">迁移脚本目录（绝对路径）。</param>
+        /// <param name="targetVersion">目标版本号。</param>
+        /// <exception cref="ArgumentException">路径参数为空。</exception>
+        /// <exception cref="DirectoryNotFoundException">迁移脚本目录不存在。</exception>
+        /// <exception cref="InvalidOperationException">目标版本不存在，或数据库已高于目标版本。</exception>
+        public static void MigrateToVersion(string dbPath, string migrationsDir, int targetVersion)
+        {
+            Migrate(dbPath, migrationsDir, targetVersion);
+        }
+
+        // A null targetVersion means no upper bound.
+        private static void Migrate(string dbPath, string migrationsDir, int? targetVersion)
+        {
             if (string.IsNullOrWhiteSpace(dbPath))
                 throw new ArgumentException("数据库路径不能为空。", nameof(dbPath));
             if (string.IsNullOrWhiteSpace(migrationsDir))
                 throw new ArgumentException("迁移脚本目录不能为空。", nameof(migrationsDir));
 
-            // A missing script folder counts as nothing to do, and the method returns before any
-            // connection is opened.
+            // Without a target, a missing script folder counts as nothing to do, and the method
+            // returns before any connection is opened. With a target it is an error.
             if (!Directory.Exists(migrationsDir))
             {
+                if (targetVersion.HasValue)
+                    throw new DirectoryNotFoundException($"迁移脚本目录不存在: {migrationsDir}，无法迁移到版本 {targetVersion}。");
+
                 Log.Warning("迁移脚本目录不存在: {MigrationsDir}，跳过迁移。", migrationsDir);
                 return;
             }
@@ -61,19 +85,26 @@
                 var scripts = GetMigrationScripts(migrationsDir);
                 Log.Information("发现迁移脚本数: {Count}", scripts.Count);
 
+                if (targetVersion.HasValue)
+                    EnsureTargetReachable(targetVersion.Value, appliedVersions, scripts);
+
                 // 4. 过滤并排序待执行脚本
                 var pendingScripts = scripts
                     .Where(s => !appliedVersions.Contains(s.Version))
+                    .Where(s => targetVersion == null || s.Version <= targetVersion)
                     .OrderBy(s => s.Version)
                     .ToList();
 
                 // Pending means every script whose version is unrecorded, not only those above the
                 // highest one: with recorded versions 1, 2, 4 and files 1 through 5, the run
-                // applies 3 and then 5. Ordering is numeric, so version 10 follows 9. An empty
-                // list ends the run here.
+                // applies 3 and then 5, or only 3 when the target is 4. Ordering is numeric, so
+                // version 10 follows 9. An empty list ends the run here.
                 if (pendingScripts.Count == 0)
                 {
-                    Log.Information("没有待执行的迁移脚本，数据库已是最新版本。");
+                    if (targetVersion.HasValue)
+                        Log.Information("没有待执行的迁移脚本，数据库已处于目标版本 {TargetVersion}。", targetVersion.Value);
+                    else
+                        Log.Information("没有待执行的迁移脚本，数据库已是最新版本。");
                     return;
                 }
 
@@ -88,6 +119,21 @@
 
                 Log.Information("数据库迁移完成。");
             }
+        }
+
+        /// <summary>
+        /// 检查目标版本是否可以到达，不可到达时抛出异常。
+        /// </summary>
+        private static void EnsureTargetReachable(int targetVersion, List<int> appliedVersions, List<MigrationScript> scripts)
+        {
+            // Scripts only go forward, so a database past the target cannot be brought back to it.
+            if (appliedVersions.Any(v => v > targetVersion))
+                throw new InvalidOperationException(
+                    $"数据库已应用到版本 {appliedVersions.Max()}，高于目标版本 {targetVersion}，不支持降级。");
+
+            // A recorded target is fine even if its file is gone.
+            if (!appliedVersions.Contains(targetVersion) && scripts.All(s => s.Version != targetVersion))
+                throw new InvalidOperationException($"找不到目标版本 {targetVersion} 的迁移脚本。");
         }
 
         /// <summary>
@@ -219,7 +265,7 @@
                 catch (Exception ex)
                 {
                     // Rollback undoes whatever part of the script already ran. Then throw passes
-                    // the original exception on with its stack, which stops MigrateToLatest.
+                    // the original exception on with its stack, which stops the whole run.
                     transaction.Rollback();
                     Log.Error(ex, "迁移脚本执行失败，已回滚: Version={Version}, Description={Description}", script.Version, script.Description);
                     throw;
